A single repeated code in the alarm map file makes the whole table unusable. Filling the lookups throws on the second occurrence, so no alarm or level names are available because of one bad row. Loading again into an already filled table fails the same way, even for a clean file.

A repeated alarm code or level should cost only the extra row: the first entry wins, and the lists and lookups hold the same entries. The loaded table should still tell which codes were repeated, so the file can be corrected. Loading again should replace the earlier contents. Files without repeats must give what they give today.

The table is filled in two steps. The JSON fields are set first, and then onDeserializedMethod copies each list into its dictionary with Dictionary.Add. Add throws an ArgumentException as soon as it meets a key it already holds, and nothing in the callback handles that. The summary above the method even states the consequence as a rule: every alarm code and every level in the file must be unique.

That rule is harsh for a file that people probably maintain by hand. Say the alarm table holds code 7 named "A", code 7 named "B" and code 9 named "C". Today the first Add succeeds and the second throws, so code 9 is never reached, and the level dictionary, which is filled afterwards, stays empty. One careless row takes down every name. Whether the exception escapes from read_from_file or turns into a null result still has to be checked there, but neither gives callers a usable table.

The cost is wide, because the charging status screen, the alarm screens and the alarm upload records all take their names from this one instance. The upload code keeps it in a static field, so a failed load there probably lasts as long as the process does. A wrong row should affect that row and nothing else.

There is a second way into the same exception. The comment in the callback says that clearing the dictionaries lets a repeated deserialization into the same object replace the entries. The dictionaries are indeed cleared, but the lists are not. Json.NET by default reuses a collection that already exists on the target and appends to it. With levels 1 "Serious" and 2 "Warning" loaded twice into one object, the level list becomes 1, 2, 1, 2, and the third Add throws although the file is clean. The comment promises something the code does not do.

For the repeated code, I have to decide which entry survives. Assigning through the indexer would be the shortest way to stop the exception, but it makes the last entry win. The alarm screens search alarmMapList and levelMapList by comparing each item in turn, and probably take the first match. With the indexer, the same code could then show one name on a screen and another in an uploaded record. Keeping the first entry avoids that disagreement.

Keeping the first entry in the dictionary alone is not quite enough either. Some callers walk the whole list, so a leftover repeat would turn up there while the dictionary lacks it. I therefore rebuild each list from the entries that were accepted, in their original order. For the example above, the alarm list and the dictionary both end up with 7 "A" and 9 "C". No caller loses anything it could see before, since a table with a repeat never got through the callback.

Dropping rows without a trace would swap a loud failure for a silent one, and the person who maintains the file needs to find the mistake. I record each repeated code and expose the records through repeatedAlarmCodes and repeatedLevels. In the example, repeatedAlarmCodes holds just 7. A code that occurs three or more times is still recorded once, because what matters is which code to look for. The class is opt-in for JSON members, and the new fields carry no JsonProperty, so the file format is not touched.

The decision itself sits in one small method, add_first, which either adds the entry and returns true, or records the code and returns false. Both tables use it, so they cannot drift apart in how they treat a repeat. The two loops stay separate because the entry types differ: one is keyed by code and the other by level. A generic version with selector delegates would be harder to read than two short loops.

For the repeated load, I set ObjectCreationHandling.Replace on the two list properties, so that Json.NET builds a new list instead of appending. This matters more once repeats are tolerated. Without it, a second load would no longer throw, but every old entry would win over its new version, and every code would be reported as repeated. Clearing the lists in the callback is no alternative, because by then the new entries are already in them. The records of repeats are cleared together with the dictionaries, so they describe only the latest load.

A few edges are worth settling. Two rows with the same code and the same name are still a repeat and are recorded, since comparing names would only complicate the rule. If a table's key is absent from the JSON, Json.NET does not touch that list: a fresh object keeps the empty one from the constructor, and a reused object keeps its earlier entries. If the key itself appears twice in one document, the later array now replaces the earlier one instead of being added to it.

For a file without repeats, every call to add_first returns true, so each list is rebuilt with the same entries in the same order, the dictionaries get the same pairs, and both records stay empty. The existing property names and types stay as they are, so callers need no change. The summary of the callback and the opening comment have to describe the new rule, because the old summary would be false.

Tests should deserialize JSON text directly. One should hold 7 "A", 7 "B", 9 "C" and check the list, the dictionary and the recorded 7, and a matching one should do the same for levels. Another should load into one object twice with a changed name and expect the new name, no extra list entries and nothing recorded as repeated. A last one should confirm that a clean file keeps its order.

@@ -2,8 +2,10 @@
  * Holds the alarm code and alarm level name tables, loaded once from
  * alarm_config\alarm_map_table.json under the application base path. read_from_file fills the
  * marked fields, and the deserialization callback then copies both lists into dictionaries keyed
- * by code, which alarmMaps and levelMaps expose for lookups. The private constructor creates the
- * lists and the dictionaries, and the callback relies on them existing.
+ * by code, which alarmMaps and levelMaps expose for lookups. When a code is repeated in the file,
+ * its first entry is kept in both the list and the dictionary, and the code is recorded as
+ * repeated. The private constructor creates the lists and the dictionaries, and the callback
+ * relies on them existing.
  */
 using models.config_base;
 using Newtonsoft.Json;
@@ -49,14 +51,22 @@
         [JsonProperty(PropertyName = "DID")]
         private ushort _did;
 
-        [JsonProperty(PropertyName = "AlarmLevelMapTable")]
+        // Replace: by default Json.NET appends to a list that already exists, so loading into the
+        // same object again would keep the old entries in front of the new ones.
+        [JsonProperty(PropertyName = "AlarmLevelMapTable",
+            ObjectCreationHandling = ObjectCreationHandling.Replace)]
         private List<alarmLevelMap> _level_map_list;
 
-        [JsonProperty(PropertyName = "AlarmMapTable")]
+        [JsonProperty(PropertyName = "AlarmMapTable",
+            ObjectCreationHandling = ObjectCreationHandling.Replace)]
         private List<alarmMap> _alarm_map_list;
 
         private readonly Dictionary<int, string> _alarm_map_dict;
         private readonly Dictionary<int, string> _level_map_dict;
+
+        // Codes that the file holds more than once, each recorded one time.
+        private readonly List<int> _repeated_alarm_codes;
+        private readonly List<int> _repeated_levels;
 
         /// <summary>
         /// Loads on the first call and caches the result; if loading returns null, later calls try
@@ -74,6 +84,9 @@
 
             _alarm_map_dict = new Dictionary<int, string>();
             _level_map_dict = new Dictionary<int, string>();
+
+            _repeated_alarm_codes = new List<int>();
+            _repeated_levels = new List<int>();
         }
 
         private static alarmMapTable create()
@@ -88,28 +101,66 @@
         public List<alarmMap> alarmMapList { get { return _alarm_map_list; } }
 
         /// <summary>
-        /// Runs after the JSON fields are set. Dictionary.Add throws on a repeated key, so every
-        /// alarm code and every level in the file must be unique.
+        /// Runs after the JSON fields are set. The first entry of an alarm code or level wins;
+        /// later entries with the same code are dropped from the list as well, so that the lists
+        /// and the dictionaries always hold the same entries.
         /// </summary>
         [OnDeserialized]
         internal void onDeserializedMethod(StreamingContext context)
         {
             // Clearing first means a repeated deserialization into the same object replaces the
-            // entries instead of colliding with them.
+            // entries instead of colliding with them. The lists are replaced by Json.NET itself.
             _alarm_map_dict.Clear();
+            _repeated_alarm_codes.Clear();
+            var alarm_maps = new List<alarmMap>(_alarm_map_list.Count);
             foreach (var map in _alarm_map_list)
             {
-                _alarm_map_dict.Add(map.code, map.name);
+                if (add_first(_alarm_map_dict, _repeated_alarm_codes, map.code, map.name))
+                {
+                    alarm_maps.Add(map);
+                }
+            }
+            _alarm_map_list = alarm_maps;
+
+            _level_map_dict.Clear();
+            _repeated_levels.Clear();
+            var level_maps = new List<alarmLevelMap>(_level_map_list.Count);
+            foreach (var map in _level_map_list)
+            {
+                if (add_first(_level_map_dict, _repeated_levels, map.level, map.name))
+                {
+                    level_maps.Add(map);
+                }
+            }
+            _level_map_list = level_maps;
+        }
+
+        /// <summary>
+        /// Adds the entry and returns true if the code is new; otherwise records the code as
+        /// repeated and returns false.
+        /// </summary>
+        private static bool add_first(Dictionary<int, string> dict, List<int> repeated, int code, string name)
+        {
+            if (!dict.ContainsKey(code))
+            {
+                dict.Add(code, name);
+                return true;
             }
 
-            _level_map_dict.Clear();
-            foreach (var map in _level_map_list)
+            if (!repeated.Contains(code))
             {
-                _level_map_dict.Add(map.level, map.name);
+                repeated.Add(code);
             }
+            return false;
         }
 
         public Dictionary<int, string> alarmMaps { get { return _alarm_map_dict; } }
         public Dictionary<int, string> levelMaps { get { return _level_map_dict; } }
+
+        /// <summary>
+        /// Alarm codes and levels that the file repeats; empty when every code is unique.
+        /// </summary>
+        public List<int> repeatedAlarmCodes { get { return _repeated_alarm_codes; } }
+        public List<int> repeatedLevels { get { return _repeated_levels; } }
     }
 }
